The dataset query in DatasetSelector looks after its wait cursor by hand. Clearing it is repeated on success, on cancellation and on failure, and two separate comments explain the arrangement. Error messages are likewise shown from two different places inside the same flow. Anyone who adds another way out has to remember the cursor, or the whole application keeps the busy pointer. Please simplify this so that clearing the cursor and reporting a problem are each stated once. Results, sort order, message texts and silent cancellation must stay as they are, and the cursor must still be cleared before a message opens.

GetDatasets sets Mouse.OverrideCursor to Cursors.Wait just before it awaits GetDatasetsListAsync, and then has to undo that on every route out. Today the undo is written three times: directly after the await, in the OperationCanceledException handler and in the general Exception handler. Two comments, one above the assignment and one above the await, both explain that all routes are covered. Nothing is broken, since the three resets do cover the present routes, but the guarantee rests on each handler repeating the same statement. Mouse.OverrideCursor applies to the whole application, so one forgotten reset in a later handler would be felt well outside this control.

The natural expression of "whichever way this ends" is a finally block, but I can't simply add one and delete the three resets. The empty-list message is shown inside the try, and the failure message is shown inside the catch. A finally belonging to the same statement runs only after those bodies are done, so both dialogs would open while the wait cursor is still in force. The current code avoids that by resetting before each ShowError call, and I want to keep that ordering.

So I separate deciding what to say from saying it. The try and the general catch only record the text in a local errorMessage, the finally clears the cursor, and a single ShowError call after the whole statement shows the text if there is one. The result list moves to a local declared before the try, starting as null, which lets the method finish with one return of datasets in place of a return inside the try and a separate return null at the bottom.

I also consider moving the query into its own method with a try/finally and leaving the dialogs in GetDatasets. That gives the right order too, but it splits a short flow in two and needs the workspace, the helper and the cancellation source to be passed or moved along. A nested try/finally around the await alone would be smaller, yet a failure while the cancellation source or the WorkspaceId is being prepared would then no longer reach the reset, whereas today the general handler clears the cursor for those failures as well. Keeping the finally on the existing try covers exactly the same stretch as now.

Take a label of "Dataset" and a query that yields "Sales" and "Budget". At present the cursor is cleared after the await, the names are sorted, and the list Budget, Sales is returned from inside the try. With the new arrangement the same sorted list is assigned to datasets, errorMessage stays null, the finally clears the cursor, and the list is returned with no dialog. If the query instead throws an exception whose message is "timeout", both versions clear the cursor first, then show "The Dataset connector failed to query workspaces: timeout", and return null, because datasets is never assigned.

The two quieter cases need the same care. A workspace without datasets gives an empty, non-null list today, returned after the "had no datasets." message; the new code records that text and still returns the empty list. A cancelled query reaches a handler that now holds only its comment, so errorMessage and datasets both remain null and the caller gets null without a dialog. The early return for a null workspace sits before the try and never touches the cursor, before or after.

Two small timing shifts remain. Sorting the names now happens just before the reset instead of just after it, which should not be noticeable for an in-memory list. The empty-list dialog also moves outside the try, so if ShowError itself threw there, the exception would leave the method, where today the general handler would attempt a second dialog. That already happens when showing the failure message throws, and I see no value in preserving the second attempt.

A test should pin the return value and message for four outcomes: names found, no names, cancellation and failure. It should also check that Mouse.OverrideCursor is null at the moment a message opens, as well as after the method finishes, since that ordering is the part a careless finally would lose. Because the ordering isn't obvious from the signature, I state it in the method's summary and beside the reset.

@@ -185,7 +185,7 @@
         /// <summary>
         /// Returns null when the connector is unauthorized, no workspace is given, the query is
         /// cancelled or it fails. An empty list is still returned as a list, after an error
-        /// message.
+        /// message. The wait cursor is always cleared before an error message opens.
         /// </summary>
         private async Task<List<string>> GetDatasets()
         {
@@ -196,6 +196,10 @@
 
             if (selectedWorkspace == null)
                 return null;
+
+            // Both stay null when the query is cancelled.
+            List<string> datasets = null;
+            string errorMessage = null;
 
             try
             {
@@ -210,39 +214,40 @@
                     ? new WorkspaceId.NamedWorkspace(selectedWorkspace)
                     : WorkspaceId.My;
 
-                // The wait cursor is cleared after the await, in the general error handler and
-                // when the query is cancelled.
+                // Cleared in the finally block, whichever way the query ends.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // The wait cursor is reset on success and in both catch blocks, so it is cleared
-                // whichever way the await ends.
                 var result = await pbuih.GetDatasetsListAsync(workspaceId, cts?.Token ?? CancellationToken.None);
 
-                Mouse.OverrideCursor = null;
-
                 // Only the names are kept, sorted with the default string comparer.
-                var datasets = result.Select(dataset => dataset.Name).OrderBy(ds => ds).ToList();
+                datasets = result.Select(dataset => dataset.Name).OrderBy(ds => ds).ToList();
 
                 if (CollectionUtil.IsListNullOrEmpty(datasets))
                 {
-                    DialogHelper.ShowError("The workspace " + DatasetControlLabel + " had no datasets.", this);
+                    errorMessage = "The workspace " + DatasetControlLabel + " had no datasets.";
                 }
-
-                return datasets;
             }
             catch (OperationCanceledException)
             {
                 // Cancelling does not end as an error.
+            }
+            catch (Exception exc)
+            {
+                errorMessage = "The " + DatasetControlLabel + " connector failed to query workspaces: " + exc.Message;
+            }
+            finally
+            {
+                // The message is shown only after this block, so that no dialog opens under the
+                // wait cursor.
                 Mouse.OverrideCursor = null;
             }
-            catch (Exception exc)
-            {
-                Mouse.OverrideCursor = null;
-
-                DialogHelper.ShowError("The " + DatasetControlLabel + " connector failed to query workspaces: " + exc.Message, this);
-            }
-
-            return null;
+
+            if (errorMessage != null)
+            {
+                DialogHelper.ShowError(errorMessage, this);
+            }
+
+            return datasets;
         }
 
         public TypifiedText GetTypifiedText()
